The leave service tests only check balances for Casual Leave. Nothing shows that approving leaves of two types keeps two separate balance rows, each built from its own type's default days. Nothing shows that a row created on approval then limits later requests of that type.

All the balance assertions today go through the Balance helper with its default leave type. Approve_AddsTheDaysToTheBalanceOnce shows that the first approval creates a row for the leave's year from the type's default days. The Create tests show that Sick Leave falls back to 10 default days when it has no row. No test approves leaves of two types for one user. So a service that shared one row between types, or took Casual's default for every type, would still pass. The limit check only ever refuses against a row inserted by hand, never against one the service created itself.

I want a new test next to the other approval tests. It approves a two-day Casual leave (days 0 to 1) and a three-day Sick leave (days 3 to 5) through the user's manager, then reads both rows. Balance already takes a leave type and uses Assert.Single, so it also confirms there is exactly one row per type. I could rework the Create limit test instead. That test is about the default-days fallback, though, and it should stay as it is.

The expected values come from what the file already shows. Casual becomes 12 total and 2 used. Sick becomes 10 total and 3 used, for Monday.Year. The test then applies for more Sick leave. Days 10 to 17 are eight days against seven remaining, so the request should be refused. The message should follow the same wording as the Casual case, which reads "You have only 2 days remaining out of 12 days allocated." I only match "7 days remaining out of 10", because the exact Sick type name in that message is not pinned down elsewhere. Days 10 to 16 are seven days and should pass, which shows the limit is inclusive for a row created by approval too.

Every leave that counts against the Sick limit is approved before the check. This way the test does not depend on whether pending days are held against the balance. No two ranges overlap, so the overlap rule does not get in the way. The header comment lists what the file covers, so I also note there that balances are kept per leave type.

@@ -1,7 +1,8 @@
 /*
  * Tests the leave service against a fresh seeded database for each test, covering applying for
- * leave, overlap and balance limits, approval and its effect on balances, role-based listings and
- * cancellation. The helpers turn day offsets from one base day into requests, so Apply(id, 0, 2)
+ * leave, overlap and balance limits, approval and its effect on the separate balance of each leave
+ * type, role-based listings and cancellation. The helpers turn day offsets from one base day into
+ * requests, so Apply(id, 0, 2)
  * asks for three days that count both ends. Users are built through TestApp, and managers are
  * linked by id. Each test checks the service's responses and also reads rows straight from the
  * unit of work, most often the single balance row for a user and leave type.
@@ -148,6 +149,30 @@
     }
 
     [Fact]
+    public async Task Approve_KeepsASeparateBalanceForEachLeaveType()
+    {
+        var manager = await _app.CreateUser("vikram", TestApp.Manager);
+        var user = await _app.CreateUser("asha", TestApp.Employee, manager.Id);
+        var casual = await Apply(user.Id, 0, 1);
+        var sick = await Apply(user.Id, 3, 5, SickLeave);
+
+        await Decide(manager.Id, casual.Id, LeaveStatus.Approved);
+        await Decide(manager.Id, sick.Id, LeaveStatus.Approved);
+
+        // Each type gets its own row from its own default days: two of twelve Casual days and
+        // three of ten Sick days.
+        var casualBalance = await Balance(user.Id);
+        var sickBalance = await Balance(user.Id, SickLeave);
+        Assert.Equal((12m, 2m), (casualBalance.TotalDays, casualBalance.UsedDays));
+        Assert.Equal((Monday.Year, 10m, 3m), (sickBalance.Year, sickBalance.TotalDays, sickBalance.UsedDays));
+
+        // The created Sick row now sets the limit: seven days remain, so eight are refused and
+        // seven pass.
+        Assert.Contains("7 days remaining out of 10", (await Assert.ThrowsAsync<ValidationException>(() => Apply(user.Id, 10, 17, SickLeave))).Message);
+        Assert.Equal(7, (await Apply(user.Id, 10, 16, SickLeave)).NumberOfDays);
+    }
+
+    [Fact]
     public async Task Approve_WritesAnApprovalRowForEachDecision()
     {
         var manager = await _app.CreateUser("vikram", TestApp.Manager);
